The walk tests spell out the same few steps again and again: reading `transform.position` into `Assert.Equal`, checking `Player.Instance.controlSeg` with `Assert.Same`, and pressing a key followed by a hand-counted run of `host.Frame()` calls. The first test also joins two rotation checks into one `Assert.True`, so a failure does not say which segment is turned wrong or how. The tests should read as plain statements about where things stand, what faces where and who is in control. Every rotation failure should show the rotation it found, and no existing check should be weakened.

All five tests follow the same shape. They stage objects, call `Begin`, press keys, and then assert on the transforms. The assertions are written out in full every time. Positions are checked as `Assert.Equal(At(...), x.transform.position)`. Control is checked as `Assert.Same(x, Player.Instance.controlSeg)`. Rotations are checked as `Assert.True(x.transform.rotation == ...)`. Two places press a key and then step a fixed number of frames by hand so they can look at the scene mid-move: `Input.PressKey` followed by one `host.Frame()` in the key-ignoring test, and by two in the switch test.

The repetition is noise, but the rotation checks are the real weakness. The first test ends its opening section with `Assert.True(red.transform.rotation == Quaternion.identity && orange.transform.rotation == Quaternion.identity)`. If the D-then-W sequence leaves orange facing +x while red faces forward, xunit reports only that a boolean was false. It gives no segment and no rotation. The `LookRotation(Vector3.right)` check in the second test has the same problem, minus the conjunction.

I want small helpers at the top of the class that keep each check exactly as strict as it is now. `AssertAt` takes a `Transform` and an expected `Vector3` and still calls `Assert.Equal(expected, subject.position)`. The comparison stays the same exact equality xunit does today, and I am not switching to the approximate `==` on vectors, because that would loosen the position checks. `AssertFacing` takes a `Transform` and a `Quaternion` and keeps the same `==` comparison. It adds a message with the actual and expected rotation, so a failure shows what the object really faces. `AssertControlled` wraps the `Assert.Same` on `Player.Instance.controlSeg`. It takes `object` because `Assert.Same` compares references anyway, and that way I do not need to name the segment's class. `PressAndRun` presses a key and then runs a given number of frames without settling, which is exactly the sequence the two mid-move checks use now.

Taking a `Transform` instead of the segment or pet object is deliberate. Every position check goes through `.transform`, and the camera pivot in the switch test is already a transform, since it comes from `.transform.parent` and is read through `.position`. With a transform parameter, the pivot check `Assert.Equal(orange.transform.position, pivot.position)` can use the same helper as the objects. Nothing needs to know what type `Stage.Segment` or `Stage.Pet` returns.

I also thought about a larger helper that stages a stack, grounds it and calls `Begin` in one call. `Ground` is passed segments and pets mixed together, and the tests differ in what they stage between grounding and `Begin`: blocks, an interface, a camera rig, or a pet moved after staging. Folding all of that into one helper would hide the very setup each test is about. The assertion side is where the duplication is uniform, so that is where I make the change.

For the combined rotation check, I split the conjunction into two `AssertFacing` calls, one for red and one for orange, both against `Quaternion.identity`. The checks are the same, and a failure now points at one segment. Take a broken turn where red ends at identity and orange ends facing +x. Today the first test fails on one `Assert.True` with no further detail. After the change, red's check passes and orange's fails with a message that prints both the rotation it has and identity. Inputs that pass today still pass: both rotations at identity give true from `==` in both forms.

In the same test, the comment after A and W says A brings the stack back to x 0 and that W then faces the wall, so only orange's resting place is checked, at `At(0, 2, 1)`. The whole stack turned and stepped back to x 0, so red should stand directly below orange, at `At(0, 1, 1)`. I add that check next to orange's. It pins down that the wall stops the bottom segment too, and does not only hold the top one in place while the rest slips underneath. The comment needs to mention red as well, so that it still matches the checks after it.

In the key-ignoring test, the first A press with one frame run becomes `PressAndRun(KeyCode.A, 1)`. The second `Input.PressKey(KeyCode.A)` and the `host.Settle()` stay spelled out, because the point of the test is that the second press arrives while the first move is still running. Hiding that press inside a helper would blur it. The run of calls stays the same: one press, one frame, a press, settle. Red still has to end at `At(9, 1, 0)`. The final D-without-ground check becomes `AssertAt` at `At(10, 1, 0)` plus `AssertFacing` with `Quaternion.LookRotation(Vector3.right)`.

In the switch test, pressing Q and running two frames becomes `PressAndRun(KeyCode.Q, 2)`. The in-range check on the pivot's x between 0.1 and 2.9 stays where it is, with its comment about the camera moving over time, because the frame count of two still stands in the call. The three control checks, for orange, then orange again, then yellow, become `AssertControlled`. Yellow's landing spot at `At(0, 2, 0)` and the pivot following orange go through `AssertAt`. The reminder and sprite checks keep using `Assert.True`, `Assert.False` and `Assert.Same` on their own objects, since none of the helpers fits them.

The companion tests only change in how positions and control are read. In the climbing test the pet passes through `At(0, 2, 0)`, `At(1, 2, 0)`, `At(2, 1, 0)` and `At(3, 1, 0)`, and control returns to red once. In the blocking test the pet stays at `At(0, 1, 10)` and then twice at `At(0, 1, 0)`. The two direct writes to `pet.transform.position` that set up those cases stay as they are, because they are staging steps, not checks.

The edge cases to watch are the ones where a helper could quietly change strictness. `AssertAt` must keep exact `Assert.Equal` and must not fall back to `==`. `AssertFacing` must keep `==` so that the rotations compare exactly as they do today, including the identity case. `PressAndRun` with a count of one must run exactly one frame, so the second A press in the key-ignoring test still lands one frame into the first move. The loop runs `host.Frame()` while the counter is below `frames`, which gives one frame for 1 and two frames for 2. Those are the counts the hand-written sequences use. No helper touches `Begin`, `Press` or `Stage`.

After the change, every exact position check in the file goes through `AssertAt`, every rotation check through `AssertFacing`, and every control check through `AssertControlled`. The suite gains one check, red's resting place when the wall blocks the stack, and loses none. Any test that passes now will still pass, and a rotation failure will now show the rotation that was actually found.

@@ -8,6 +8,31 @@
 
 public class WalkTests : SceneTest
 {
+    // Checks where an object stands, with the same exact comparison Assert.Equal gives.
+    static void AssertAt(Transform subject, Vector3 expected)
+    {
+        Assert.Equal(expected, subject.position);
+    }
+
+    // Checks one object's rotation at a time, so a failure shows the rotation it actually has.
+    static void AssertFacing(Transform subject, Quaternion expected)
+    {
+        Assert.True(subject.rotation == expected, $"facing {subject.rotation}, expected {expected}");
+    }
+
+    static void AssertControlled(object segment)
+    {
+        Assert.Same(segment, Player.Instance.controlSeg);
+    }
+
+    // Presses a key and runs the given number of frames without letting the move settle.
+    void PressAndRun(KeyCode key, int frames)
+    {
+        Input.PressKey(key);
+        for (var i = 0; i < frames; i++)
+            host.Frame();
+    }
+
     [Fact]
     public void StackTurnsAndMovesOneCellUnlessAWallIsAhead()
     {
@@ -23,14 +48,17 @@
         Press(KeyCode.W);
         // D then W leave the stack one cell along +x and one along +z, with both segments facing
         // forward again.
-        Assert.Equal(At(1, 1, 1), red.transform.position);
-        Assert.Equal(At(1, 2, 1), orange.transform.position);
-        Assert.True(red.transform.rotation == Quaternion.identity && orange.transform.rotation == Quaternion.identity);
+        AssertAt(red.transform, At(1, 1, 1));
+        AssertAt(orange.transform, At(1, 2, 1));
+        AssertFacing(red.transform, Quaternion.identity);
+        AssertFacing(orange.transform, Quaternion.identity);
 
         Press(KeyCode.A);
         Press(KeyCode.W);
-        // After A brings it back to x 0, W faces the wall at z 2, so orange stays at z 1.
-        Assert.Equal(At(0, 2, 1), orange.transform.position);
+        // After A brings it back to x 0, W faces the wall at z 2, so red and orange both stay at
+        // z 1.
+        AssertAt(red.transform, At(0, 1, 1));
+        AssertAt(orange.transform, At(0, 2, 1));
     }
 
     [Fact]
@@ -42,18 +70,17 @@
 
         // A second A pressed one frame into the first move adds no step: after settling, red has
         // moved one cell only.
-        Input.PressKey(KeyCode.A);
-        host.Frame();
+        PressAndRun(KeyCode.A, 1);
         Input.PressKey(KeyCode.A);
         host.Settle();
-        Assert.Equal(At(9, 1, 0), red.transform.position);
+        AssertAt(red.transform, At(9, 1, 0));
 
         Press(KeyCode.D);
         // D returns red to x 10. The next D would step to x 11, past the ground, so red only turns
         // to face +x.
         Press(KeyCode.D);
-        Assert.Equal(At(10, 1, 0), red.transform.position);
-        Assert.True(red.transform.rotation == Quaternion.LookRotation(Vector3.right));
+        AssertAt(red.transform, At(10, 1, 0));
+        AssertFacing(red.transform, Quaternion.LookRotation(Vector3.right));
     }
 
     [Fact]
@@ -70,28 +97,26 @@
         Begin(ui);
         Assert.Same(red.UIsprite, ui.controlSegSprite.sprite);
 
-        Input.PressKey(KeyCode.Q);
-        host.Frame();
-        host.Frame();
+        PressAndRun(KeyCode.Q, 2);
         // Two frames into the switch, the pivot sits between red's x 0 and orange's x 3, so the
         // camera moves over time rather than jumping.
         Assert.InRange(pivot.position.x, 0.1f, 2.9f);
         host.Settle();
-        Assert.Same(orange, Player.Instance.controlSeg);
+        AssertControlled(orange);
         Assert.True(orange.controlReminder.activeSelf);
         Assert.False(red.controlReminder.activeSelf);
         Assert.Same(orange.UIsprite, ui.controlSegSprite.sprite);
-        Assert.Equal(orange.transform.position, pivot.position);
+        AssertAt(pivot, orange.transform.position);
 
         Press(KeyCode.Q);
         Press(KeyCode.A);
         // Yellow now stands on red and covers it, so the next two Q presses go to orange and
         // yellow and pass red by.
-        Assert.Equal(At(0, 2, 0), yellow.transform.position);
+        AssertAt(yellow.transform, At(0, 2, 0));
         Press(KeyCode.Q);
-        Assert.Same(orange, Player.Instance.controlSeg);
+        AssertControlled(orange);
         Press(KeyCode.Q);
-        Assert.Same(yellow, Player.Instance.controlSeg);
+        AssertControlled(yellow);
     }
 
     [Fact]
@@ -105,20 +130,20 @@
         // Q hands control from red to the pet, whose D step lands it on top of red.
         Press(KeyCode.Q);
         Press(KeyCode.D);
-        Assert.Equal(At(0, 2, 0), pet.transform.position);
+        AssertAt(pet.transform, At(0, 2, 0));
 
         Press(KeyCode.Q);
-        Assert.Same(red, Player.Instance.controlSeg);
+        AssertControlled(red);
         Press(KeyCode.D);
         // Moving red carries the pet one cell along with it.
-        Assert.Equal(At(1, 2, 0), pet.transform.position);
+        AssertAt(pet.transform, At(1, 2, 0));
 
         Press(KeyCode.Q);
         Press(KeyCode.D);
         // From red's top, a D step drops the pet to the ground at x 2.
-        Assert.Equal(At(2, 1, 0), pet.transform.position);
+        AssertAt(pet.transform, At(2, 1, 0));
         Press(KeyCode.D);
-        Assert.Equal(At(3, 1, 0), pet.transform.position);
+        AssertAt(pet.transform, At(3, 1, 0));
     }
 
     [Fact]
@@ -134,12 +159,12 @@
         Begin();
 
         Press(KeyCode.W);
-        Assert.Equal(At(0, 1, 10), pet.transform.position);
+        AssertAt(pet.transform, At(0, 1, 10));
         pet.transform.position = At(0, 1, 0);
         Press(KeyCode.D);
-        Assert.Equal(At(0, 1, 0), pet.transform.position);
+        AssertAt(pet.transform, At(0, 1, 0));
         // The wall is two units tall, too high for the pet to climb, unlike a one-high segment.
         Press(KeyCode.A);
-        Assert.Equal(At(0, 1, 0), pet.transform.position);
+        AssertAt(pet.transform, At(0, 1, 0));
     }
 }
